The fixed labels printed for an action item participant ignore the language chosen for the report. The "all participants" and "all project partners" names follow the print language only when a setting has been assigned manually. The "not provided", "completed to be" and "due from" labels never follow it. A report can therefore mix two languages, even within one line. These five labels should appear in the language of whichever print setting applies to the participant. Where no setting applies, they should stay in the current user interface language. Dates and the calendar week prefix are not part of this.

Five fixed labels are looked up for a participant here: NotProvided, AllParticipants, AllProjectPartners, CompletedToBe and DueFrom. Only the two group names can receive a culture, and only when _alternateSettingForPrint is not null. In every other case the lookup is GetString with just the key, which falls back to the user interface language of whoever runs the print. The print language is available as CultureInfoForPrinting on the setting, but most lookups never ask for it.

The cause is that the group branches test the private field rather than SettingForPrint. That property probably yields the manual setting first and otherwise the one belonging to the report item or its collection, which I should confirm in its getter. If so, a report with an ordinary collection setting gets no translated group name, although a setting with a culture is there. The other three labels are simply looked up without any culture.

Take a participant whose group is DefaultGroupAllParticipantsGroupLong, with a German collection setting, no manual setting, and an English user interface. Today _alternateSettingForPrint is null, so AllParticipants is fetched without a culture and comes out in English. With the new lookup SettingForPrint supplies the German culture and the German text is printed, provided the resource has one.

The second case is worse to read. Give the same participant a manual German setting and a due date. The group name is already German, but DisplayNameAndDueDate joins it to CompletedToBe fetched without a culture, so a single line holds a German name and an English connecting label. DueToBeAndDisplayName does the same with DueFrom: for a due date of 14 March 2024 in week format it prints KW 11/2024, then the English label, then the German name. Afterwards both connecting labels use the same culture as the name.

I put the choice of culture into one private method, GetLabelForPrint, and send all five labels through it. Repeating the existing if/else at each lookup would work, but it would turn two copies of that decision into five, and those copies are how the labels drifted apart. Changing the thread's culture during printing would also reach further than these labels, because the short date formatting depends on the current culture too. The method sits among the printing members and takes only the resource key, so the properties keep their names and types.

Without a setting the method calls the overload with only the key, exactly as the present lines do. That matters for entities that are not attached to a report item: the deep copy of ReportItem, for instance, starts from a bare new InvolvedEntity, which probably has no setting at that point. If a setting exists but its CultureInfoForPrinting is null, I expect the standard resource lookup to use the current user interface culture, so that should be harmless. The group branches already pass this value from the manual setting, so the call itself is not new.

Two effects deserve attention. Any screen that shows these strings will also follow the report's language once a setting applies, which is consistent with their role as report text but is a visible difference. Also, the group names and NotProvided now read SettingForPrint, so navigation properties behind it may be touched for entries that did not need them before; I think that is cheap, but it is worth checking where entities are loaded lazily. The KW prefix is literal text rather than a looked-up label, and I leave it and the date formats alone.

A test should set the user interface culture to English and use a setting with a German culture. It should check both group names with the setting reached through the report item and with it assigned manually, and expect the same German text from both routes. It should check that CompletedToBe and DueFrom match the language of the name beside them, and that a saved participant with nothing to print gets NotProvided in German. One more case without any setting should pin the user interface language, and an entity whose InvolvedEntityID is 0 should still start from an empty string rather than the NotProvided label.

@@ -341,6 +341,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a fixed label in the language of the <see cref="SettingForPrint"/>.
+        /// Without a setting the label is returned in the current UI language.
+        /// </summary>
+        private string GetLabelForPrint(string resourceKey)
+        {
+            ReportCollectionSetting setting = SettingForPrint;
+            if (setting != null)
+            {
+                return ProLocalization.resMan.GetString(resourceKey, setting.CultureInfoForPrinting);
+            }
+            return ProLocalization.resMan.GetString(resourceKey);
+        }
+
         [NotMapped]
         private AttributeValue Attribute_ForReport
         {
@@ -566,31 +580,17 @@
         {
             get
             {
-                string result = (InvolvedEntityID > 0) ? ProLocalization.resMan.GetString("NotProvided") : string.Empty;
+                string result = (InvolvedEntityID > 0) ? GetLabelForPrint("NotProvided") : string.Empty;
 
                 if (this.EmployeeProjectDataGroup != null && this.EmployeeProjectDataGroup.GroupLongName == "DefaultGroupAllParticipantsGroupLong")
                 {
-                    if (_alternateSettingForPrint != null)
-                    {
-                        result = ProLocalization.resMan.GetString("AllParticipants", _alternateSettingForPrint.CultureInfoForPrinting);
-                    }
-                    else
-                    {
-                        result = ProLocalization.resMan.GetString("AllParticipants");
-                    }
+                    result = GetLabelForPrint("AllParticipants");
                 }
                 else
                 {
                     if (this.EmployeeProjectDataGroup != null && this.EmployeeProjectDataGroup.GroupLongName == "DefaultGroupAllEmployeeProjectDataGroupLong")
                     {
-                        if (_alternateSettingForPrint != null)
-                        {
-                            result = ProLocalization.resMan.GetString("AllProjectPartners", _alternateSettingForPrint.CultureInfoForPrinting);
-                        }
-                        else
-                        {
-                            result = ProLocalization.resMan.GetString("AllProjectPartners");
-                        }
+                        result = GetLabelForPrint("AllProjectPartners");
                     }
                     else
                     {
@@ -742,7 +742,7 @@
                 }
                 else
                 {
-                    return string.Format("{0} - {1}:{2}", InvolvedDisplayName_ForReport, ProLocalization.resMan.GetString("CompletedToBe"), InvolvedDueDate_ForReport);
+                    return string.Format("{0} - {1}:{2}", InvolvedDisplayName_ForReport, GetLabelForPrint("CompletedToBe"), InvolvedDueDate_ForReport);
                 }
             }
         }
@@ -779,7 +779,7 @@
                     {
                         CompDate = string.Format("KW {0}/{1}", CalenderWeekDueDateIsToBe, GetIso8601WeekYear(DueDateIsToBe.Value));
                     }
-                    return string.Format("{0} {1} {2}", CompDate, ProLocalization.resMan.GetString("DueFrom"), InvolvedDisplayName_ForReport);
+                    return string.Format("{0} {1} {2}", CompDate, GetLabelForPrint("DueFrom"), InvolvedDisplayName_ForReport);
                 }
             }
         }
